The attribute accessors on the player each repeat the same bounds check, and in both copies half of it is meaningless. They test whether a byte is below zero, which can never be true, and GetAttribute repeats the enum-to-byte cast three times. Rewrite the check once, clearly and without the dead comparison. Reads and writes must behave exactly as they do now, including the logged message and the zero returned for a missing attribute.

GetAttribute narrows a CProto.CONSTANT to byte and then checks it against m_awRoleAttr_arraylen and against zero before indexing m_awRoleAttr. It writes the (byte) cast three separate times. SetAttribute already receives a byte and repeats the same two-sided test. A byte is unsigned, so `< 0` is always false. The C# compiler flags this kind of comparison as useless, and it suggests to a reader that negative indices are possible when they are not. The only real guard is the upper bound, and it appears twice, as an if/else in one method and an early return in the other.

I want one private helper that takes the byte index, compares it with m_awRoleAttr_arraylen, logs and returns false when it is out of range, and returns true otherwise. GetAttribute then casts once into a local, asks the helper, and either returns 0 or indexes the array with that local. SetAttribute writes only when the helper says the index is valid. I considered just deleting `|| ... < 0` in both places and leaving the rest alone. That would still leave the cast repeated and two copies of the log-and-bail logic that must be kept in step. Because SetAttribute takes a byte, ChangeAttributes passes m_bPropType, and GetAttribute narrows to byte, a byte parameter on the helper fits every caller without any extra conversion.

Nothing observable may change. The narrowing to byte stays, as the doc comment above GetAttribute promises. The comparison stays `>=` against the same length field, so the boundary is the same. The logged text stays exactly as it is, misspelling included, and SetAttribute keeps logging the "get" wording it uses today. Changing that text is not part of this task. GetAttribute still returns 0 on a bad index and SetAttribute still leaves the array untouched. The existing doc comment stays accurate. HP, MaxHP, the Strength/Intelligence family, GetPlayerTips and ChangeAttributes keep calling the same public signatures, so callers such as Tactics reading LIFEATT_LEVEL see no difference.

Take an attribute record whose m_awRoleAttr_arraylen is 40. A CONSTANT whose value is 5 narrows to 5, passes the check and returns m_awRoleAttr[5], both now and after the rewrite. A CONSTANT whose value is 40 fails `40 >= 40`, logs the error and returns 0 in both versions. SetAttribute(200, 7) logs and writes nothing before and after, and SetAttribute(0, 7) stores 7 at index 0 in both. The removed `< 0` branch can never have been taken, so no input reaches a different path.

A test should pin down the boundary: index arraylen minus one reads and writes normally, while index arraylen logs, reads 0 and leaves the array unchanged. It should also check that ChangeAttributes with an out-of-range m_bPropType still applies the remaining valid entries and still fires the change event once.

@@ -83,24 +83,34 @@
     /// </summary>
     public uint GetAttribute(CProto.CONSTANT attrName)
     {
-        if ((byte)attrName >= _dynamicInfo.m_awRoleAttr_arraylen || (byte)attrName < 0)
+        byte index = (byte)attrName;
+        if (!IsValidAttributeIndex(index))
+        {
+            return 0;
+        }
+        return _dynamicInfo.m_awRoleAttr[index];
+    }
+
+    public void SetAttribute(byte attrName, uint value)
+    {
+        if (IsValidAttributeIndex(attrName))
+        {
+            _dynamicInfo.m_awRoleAttr[attrName] = value;
+        }
+    }
+
+    /// <summary>
+    /// Shared bounds check for the attribute array. A byte index is never negative, so only the
+    /// upper bound is tested; an index at or past m_awRoleAttr_arraylen logs an error.
+    /// </summary>
+    bool IsValidAttributeIndex(byte index)
+    {
+        if (index >= _dynamicInfo.m_awRoleAttr_arraylen)
         {
             Debug.LogError("Tye to get an attribute that's not existed.");
-            return 0;
-        }
-        return _dynamicInfo.m_awRoleAttr[((byte)attrName)];
-    }
-
-    public void SetAttribute(byte attrName, uint value)
-    {
-        if (attrName >= _dynamicInfo.m_awRoleAttr_arraylen || attrName < 0)
-        {
-            Debug.LogError("Tye to get an attribute that's not existed.");
-        }
-        else
-        {
-            _dynamicInfo.m_awRoleAttr[attrName] = value;
-        }
+            return false;
+        }
+        return true;
     }
 
     public uint GetRoleID()
